Tabs in the file-merge tab strip can only be reordered by dragging them with the mouse. There is no way to do it from the keyboard, so keyboard-only users cannot arrange their open books at all. Today Ctrl+Left and Ctrl+Right just fall through to the default handling, and Ctrl+Home and Ctrl+End only select the first or last tab.

The selected tab should be movable with the keyboard: Ctrl+Left and Ctrl+Right move it one place, and Ctrl+Home and Ctrl+End move it to either end. The moved tab should stay selected, visible and focused.

Nothing tells the owning code when the order changes, whether by drag or by key, so it cannot save the new order. The control should raise a public `TabOrderChanged` event after every real move.

At present the only path that changes tab order runs through DragStarted. After DoDragDrop returns, the method checks the shared static state on FileMergeTabItem and leaves early in the no-op cases. Otherwise, unless a double-click was flagged, it finds the dragged tab by its Tag string and removes it. It then finds the drop target by Tag in the shortened list and inserts the dragged tab before the target for a left-section drop or after it for a right-section drop. Finally it selects the tab, asks the panel found by FindVirtualizingTabPanel to MakeVisible it, and focuses it. All of that sits inline in one long method, and none of it is reachable without a mouse.

OnPreviewKeyDown handles only Home and End, and it ignores modifiers. Ctrl+Home behaves exactly like Home and selects the first tab. Every other key, Ctrl+Left and Ctrl+Right included, reaches base.OnPreviewKeyDown, so the tab order can never change from the keyboard. The class comment at the top and the summary on OnPreviewKeyDown both describe only the Home and End jump. The fields IsKeying and KeyingDirection hint that keyboard work was planned, but nothing here reads or writes them. I leave them untouched because other code may depend on their current values.

The second gap is notification. When a drag reorders Items, the owner learns nothing. LoadBookList builds the tabs from a list of books, so the owner most likely keeps that list and would want to store the new order. The control is the only place that knows a move happened, so it should announce it.

I want one set of helpers that both the drag path and the keyboard path use. IndexOfTabById does the Tag-string lookup that the two loops in DragStarted do today. It returns -1 for a null tab or no match, and otherwise it compares Tag.ToString() just as the loops do. ShowMovedTab does the select, MakeVisible and Focus sequence. OnTabOrderChanged raises the new public TabOrderChanged event, an ordinary EventHandler with EventArgs.Empty. It is protected virtual so a subclass can react without subscribing.

The keyboard path gets its own MoveTab(fromIndex, toIndex), kept private. It clamps toIndex to the list, gives up when the result equals fromIndex or the item is not a FileMergeTabItem, and otherwise removes and reinserts the tab. It then calls ShowMovedTab and OnTabOrderChanged and returns true. Because the index is clamped against the full count before removal, inserting at toIndex after the removal always lands the tab at exactly that final position.

I considered routing the keyboard through the drag decision logic by faking DropedTabItem, tabItemClickedSection and DragItemRelatedToDropItem. That would mean writing static state that FileMergeTabItem also reads and writes during real drags. It would also make a simple "one place left" depend on neighbour rules built for pointer sections. A direct index move is simpler and cannot leak state into the next drag.

In DragStarted I keep every decision exactly as it is: the early exits, the neighbour checks, the IsDoubleClicked gate, and the removal followed by a lookup in the shortened list. The only changes are that the two lookups call IndexOfTabById, the final three steps call ShowMovedTab, and the event fires when an insert really happened. One quirk stays on purpose. When the clicked section is neither LeftSection nor RightSection, the tab has already been removed and nothing inserts it. The existing code still selects and focuses it in that case, and I keep that, but I do not raise the event there, because the order did not change to a new valid arrangement. The reassignment of DropedTabItem to the list instance is no longer needed, since that static is cleared a few lines later anyway.

The drop lookup passes FileMergeTabItem.DropedTabItem through "as FileMergeTabItem". Drop targets are set from inside FileMergeTabItem, so this is probably always that type. It keeps the helper's signature narrow.

For the keys, I require Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+Home therefore still selects the first tab as today, and only the plain Ctrl combinations change meaning. When one of the four keys matches, I set e.Handled and return even if MoveTab reports that nothing moved. Otherwise Ctrl+Home on the first tab would drop into the Home branch, and Ctrl+Left on the first tab would reach base navigation, which would be confusing next to the moves. I also skip the keyboard move while OnlyOneDragAllow is true. During a drag, DragStarted is about to remove and reinsert by Tag, and a keyboard move in the middle of it could leave the list in an order the drag result does not expect. The existing guard for an empty Items list stays at the top and still returns before anything else, and SelectedIndex must be non-negative for a move to start.

Take tabs A B C D with C selected. Under the current lines, Ctrl+Left goes to the base handler and the order stays A B C D. Under the new lines, from is 2 and to is 1. Removing C gives A B D, inserting at 1 gives A C B D, C is reselected and focused, and TabOrderChanged fires once. With B selected, Ctrl+End gives to 3. Removing B gives A C D, inserting at 3 gives A C D B, and the event fires. With A selected, Ctrl+Home clamps to 0, which equals from, so nothing moves, no event fires, and the key is consumed. Today that key would select A, which is already selected.

For a drag, the example in the existing comment still holds. With A B C D and A dropped on C's right section, removing A gives B C D, IndexOfTabById finds C at 1, and inserting at 2 gives B C A D. The only new effect is a single TabOrderChanged.

Removing the selected tab from Items makes the TabControl pick another selection for a moment, and ShowMovedTab then selects the moved tab again. The drag path already does exactly this, so selection-change listeners see the same pattern for keyboard moves as for drags.

The top-of-file description and the OnPreviewKeyDown summary both become incomplete, so I update them to mention the Ctrl moves and the event. I also extend the DragStarted summary to say that a completed reorder raises the event.

A test should pin down these cases. Ctrl+Left and Ctrl+Right move by exactly one and stop at the ends without raising the event. Ctrl+Home and Ctrl+End land at indexes 0 and Count-1. Plain Home and End and Ctrl+Shift+Home still only select. The moved tab is the SelectedItem afterwards. A successful drag reorder raises TabOrderChanged exactly once, while every early-exit drag case and every clamped no-op raises nothing.

@@ -7,7 +7,9 @@
  * drag state on FileMergeTabItem (dragged tab, drop target, clicked section, neighbour relation,
  * double-click flag) to decide whether and where to reinsert the dragged tab, then clears that
  * state. Four coerced dependency properties bound tab size and remeasure the tab panel when they
- * change, and Home/End jump to the first or last tab.
+ * change, and Home/End jump to the first or last tab. Ctrl with Left, Right, Home or End moves the
+ * selected tab one place or to either end, and every move, by drag or by key, raises
+ * TabOrderChanged so the owner can store the new order.
  */
 namespace SyleVia.Tab.FileMerge
 {
@@ -65,6 +67,12 @@
         public static bool IsKeying = false;
 
         public Controls.Direction KeyingDirection = SyleVia.Controls.Direction.None;
+
+        /// <summary>
+        /// Raised after a tab has been put at a new position, whether by dragging or from the
+        /// keyboard, so the owner can store the new order. It is not raised when nothing moves.
+        /// </summary>
+        public event EventHandler TabOrderChanged;
 
         #region Dispose
 
@@ -308,7 +316,8 @@
 
         /// <summary>
         /// Runs the whole drag. DoDragDrop blocks until the drop or cancel, so everything after it
-        /// handles the result with the shared static state already set.
+        /// handles the result with the shared static state already set. A completed reorder raises
+        /// TabOrderChanged once.
         /// </summary>
         private void DragStarted(object uiObject)
         {
@@ -378,43 +387,38 @@
             {
                 // Tabs are matched by their Tag string (the id). The dragged tab is removed first,
                 // so the drop index is found in the shortened list.
-                int dropIndex = -1;
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if ((this.Items[i] as FileMergeTabItem).Tag.ToString() == (FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem).Tag.ToString())
-                    {
-                        FileMergeTabItem.DraggedCustomTabItem = this.Items[i] as FileMergeTabItem;
-                        this.Items.RemoveAt(i);
-                        break;
-                    }
-                }
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if ((this.Items[i] as FileMergeTabItem).Tag.ToString() == FileMergeTabItem.DropedTabItem.Tag.ToString())
-                    {
-                        FileMergeTabItem.DropedTabItem = this.Items[i] as FileMergeTabItem;
-                        dropIndex = i;
-                        break;
-                    }
-                }
+                int draggedIndex = IndexOfTabById(FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem);
+                if (draggedIndex >= 0)
+                {
+                    FileMergeTabItem.DraggedCustomTabItem = this.Items[draggedIndex] as FileMergeTabItem;
+                    this.Items.RemoveAt(draggedIndex);
+                }
+                int dropIndex = IndexOfTabById(FileMergeTabItem.DropedTabItem as FileMergeTabItem);
                 // A left-section drop inserts before the target and a right-section drop after it.
                 // For example, with A B C D and A dropped on C's right section, removing A gives B
                 // C D, C is at index 1, and inserting at 2 gives B C A D.
                 if (dropIndex >= 0)
                 {
+                    FileMergeTabItem movedTab = FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem;
+                    bool inserted = false;
                     if (FileMergeTabItem.tabItemClickedSection == FileMergeTabItemClickedSection.LeftSection)
-                        this.Items.Insert(dropIndex, FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem);
+                    {
+                        this.Items.Insert(dropIndex, movedTab);
+                        inserted = true;
+                    }
                     else if (FileMergeTabItem.tabItemClickedSection == FileMergeTabItemClickedSection.RightSection)
-                        this.Items.Insert(dropIndex + 1, FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem);
-
-                    // The moved tab is selected, scrolled into view and focused.
-                    this.SelectedItem = FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem;
-                    VirtualizingFileMergeTabPanel itemsHost = FindVirtualizingTabPanel(this);
-                    if (itemsHost != null)
                     {
-                        itemsHost.MakeVisible(FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem, Rect.Empty);
+                        this.Items.Insert(dropIndex + 1, movedTab);
+                        inserted = true;
                     }
-                    (FileMergeTabItem.DraggedCustomTabItem as FileMergeTabItem).Focus();
+
+                    // The moved tab is selected, scrolled into view and focused, and the owner is
+                    // told about the new order once the tab is back in the list.
+                    ShowMovedTab(movedTab);
+                    if (inserted)
+                    {
+                        OnTabOrderChanged();
+                    }
                 }
             }
             // Shared static drag state is cleared so the next drag starts fresh.
@@ -426,6 +430,54 @@
             return;
 
         }
+        /// <summary>
+        /// Position in Items of the tab whose Tag string equals that of the given tab, or -1 when
+        /// the tab is null or no tab matches. Drag and keyboard moves both match tabs this way.
+        /// </summary>
+        private int IndexOfTabById(FileMergeTabItem tab)
+        {
+            if (tab == null)
+            {
+                return -1;
+            }
+
+            string id = tab.Tag.ToString();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if ((this.Items[i] as FileMergeTabItem).Tag.ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a tab that has just been moved, scrolls it into view and focuses it.
+        /// </summary>
+        private void ShowMovedTab(FileMergeTabItem tab)
+        {
+            this.SelectedItem = tab;
+            VirtualizingFileMergeTabPanel itemsHost = FindVirtualizingTabPanel(this);
+            if (itemsHost != null)
+            {
+                itemsHost.MakeVisible(tab, Rect.Empty);
+            }
+            tab.Focus();
+        }
+
+        /// <summary>
+        /// Raises TabOrderChanged.
+        /// </summary>
+        protected virtual void OnTabOrderChanged()
+        {
+            EventHandler handler = TabOrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void EndDragDrop()
         {
             Mouse.Capture(null);
@@ -695,14 +747,47 @@
             return new FileMergeTabItem();
         }
         /// <summary>
-        /// Home and End select, scroll to and focus the first or last tab. Other keys, and any case
-        /// where focusing fails, fall through to the base handler.
+        /// Ctrl alone with Left or Right moves the selected tab one place, and with Home or End
+        /// moves it to the first or last position. Home and End otherwise select, scroll to and
+        /// focus the first or last tab. Other keys, and any case where focusing fails, fall
+        /// through to the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (this.Items.Count == 0)
             {
                 return;
+            }
+
+            // The move keys are consumed even when the tab already sits at that end, so they never
+            // fall through to plain selection or base navigation. No keyboard move is made while a
+            // drag is running, because the drag result reinserts tabs by its own state.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !OnlyOneDragAllow && this.SelectedIndex >= 0)
+            {
+                int from = this.SelectedIndex;
+                int? to = null;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        to = from - 1;
+                        break;
+                    case Key.Right:
+                        to = from + 1;
+                        break;
+                    case Key.Home:
+                        to = 0;
+                        break;
+                    case Key.End:
+                        to = this.Items.Count - 1;
+                        break;
+                }
+
+                if (to.HasValue)
+                {
+                    MoveTab(from, to.Value);
+                    e.Handled = true;
+                    return;
+                }
             }
 
             FileMergeTabItem item = null;
@@ -734,6 +819,45 @@
         }
 
         /// <summary>
+        /// Moves the tab at fromIndex so that it ends up at toIndex, clamped to the ends of the
+        /// list, then selects, reveals and focuses it and raises TabOrderChanged. For example, with
+        /// A B C D, moving index 2 to 1 gives A C B D. Returns false when nothing moves.
+        /// </summary>
+        private bool MoveTab(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.Items.Count)
+            {
+                return false;
+            }
+
+            if (toIndex < 0)
+            {
+                toIndex = 0;
+            }
+            if (toIndex > this.Items.Count - 1)
+            {
+                toIndex = this.Items.Count - 1;
+            }
+            if (toIndex == fromIndex)
+            {
+                return false;
+            }
+
+            FileMergeTabItem tab = this.Items[fromIndex] as FileMergeTabItem;
+            if (tab == null)
+            {
+                return false;
+            }
+
+            this.Items.RemoveAt(fromIndex);
+            this.Items.Insert(toIndex, tab);
+
+            ShowMovedTab(tab);
+            OnTabOrderChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that checks each child before descending into it
         /// and returns the first VirtualizingFileMergeTabPanel found, or null when visual is null
         /// or none exists.
